When zoom extents are set several times in quick succession, for example while someone drags across a chart, every request is still applied to the model in turn, including those a newer one has already replaced. The plot works through outdated ranges, and anyone reading the current extents can be handed a range the user has already left. A request that a newer one has overtaken before its turn should leave the model alone, so the plot goes to the latest requested range. The task for an overtaken request should still complete normally, and a lone request should behave as today.

SetZoomExtentsAsync hands a lambda to NonChartDirtyActionOnModelThread, and that lambda assigns _zoomPlot.ZoomExtents without any condition. Each call captures its own extents and knows nothing about later calls. If the model thread is busy when several calls arrive, they probably wait in a queue and are then carried out one after another, old ones included. The getter returns the bound copy, which follows the model's changes, so each outdated assignment can also surface there as though it were current.

This matters because of how the method is used. The zoom plot view model calls SetZoomExtentsAsync(value) as a bare statement without awaiting it, and it copies ZoomExtents into a field of its own. Nothing on that side holds back a second request until the first has landed. A drag or a run of wheel steps can therefore put requests in faster than the model takes them out, and the proxy is the one place that sees all of them.

Take a model showing January to December, with three calls made before the model thread gets to any of them: January to June, January to March, then February alone. Under the present lines the model is assigned January to June, then January to March, then February, and the bound copy can pass through the first two after the user has already asked for February. With the new lines the calls carry numbers 1, 2 and 3. When the first action runs, the latest number is 3, so it returns without assigning; the second does the same; the third matches and assigns February. A single call on a fresh proxy carries number 1, finds 1 as the latest, and assigns just as it does now.

I number the requests and let each one check on the model thread whether it is still the newest. The check has to sit there and not in the calling method, because at the time of the call every request is the newest. Interlocked.Increment gives distinct numbers even if calls come from different threads, and Volatile.Read makes the model thread see a fresh value. If two threads take numbers in one order and queue in the other, the higher number still wins. I compare for equality only, so the counter wrapping round does no harm.

One alternative is for the getter to return the last requested extents while a write is pending. That hides the lag from readers, but the model would still do all the outdated work, and a listener reacting to a model change could read the requested range even if the model had adjusted it. Comparing the extents themselves is no better: it relies on how ZoomExtents defines equality, and it cannot tell a deliberate return to an earlier range from an old request. Delaying calls with a timer would slow down the lone zoom for no reason.

There are consequences for callers. The task of an overtaken request completes once its turn has passed, although its extents were never applied, so the returns comment has to say that. Code that awaits each call before making the next sees no difference. If the newest assignment throws, the earlier ones it overtook have already been skipped, and the model keeps the range it had before them; I accept that, since they were no longer wanted. A request already past the check when a newer one arrives is still applied, and the newer one follows it. The getter may still lag a pending request, so its comment keeps that warning and only gains the point about overtaken ones.

A test should hold back the model thread, make three calls, release it, and check that the model property is assigned exactly once, with the third value, and that all three tasks complete. A second test should await each of two calls in turn and expect both assignments. A third should request one range, then another, then the first again while the model is held, and expect the first range at the end from a single assignment.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using BelreVo.Platform.Application.ICS.Core;
 using BelreVo.Platform.Application.ICS.Model.Documents;
@@ -21,26 +22,54 @@
         private readonly ZoomPlot _zoomPlot; 
 
         /// <summary>
+        /// Number of the most recent zoom request. Incremented on the calling thread and compared on the
+        /// model thread, so that a waiting request can tell whether a newer one has been made since.
+        /// </summary>
+        private int _latestZoomRequest;
+
+        /// <summary>
         /// The current extents (read only). To change extents use the SetZoomExtentsAsync method.
         /// </summary>
         public ZoomExtents ZoomExtents
         {
             // Reads the bound copy, which may lag a pending SetZoomExtentsAsync until the model
-            // raises its change.
+            // raises its change. Requests overtaken before their turn never show up here.
             get { return _zoomExtents.Value; }
         }
 
         /// <summary>
         /// Sets the start and end date extents for this plot. Do not set directly, instead this setter wraps
-        /// this complex action in a Task that can be awaited on.
+        /// this complex action in a Task that can be awaited on. When requests come in faster than the model
+        /// takes them, only the most recent one is applied.
         /// </summary>
         /// <param name="zoomExtents">zoom extents</param>
-        /// <returns>Task to await on</returns>
+        /// <returns>Task to await on. It also completes when a newer request has overtaken this one, in
+        /// which case these extents are not applied.</returns>
         public Task SetZoomExtentsAsync(ZoomExtents zoomExtents)
         {
+            // Numbered here, in calling order, because the action may run much later.
+            var request = Interlocked.Increment(ref _latestZoomRequest);
+
             // Zooming does not mark the chart dirty, so changing extents alone never prompts a
             // save.
-            return NonChartDirtyActionOnModelThread(() => _zoomPlot.ZoomExtents = zoomExtents);   
+            return NonChartDirtyActionOnModelThread(() => ApplyZoomExtents(request, zoomExtents));
+        }
+
+        /// <summary>
+        /// Applies the extents to the model unless a newer request has been made in the meantime. Must run
+        /// on the model thread.
+        /// </summary>
+        /// <param name="request">number of the request that the extents belong to</param>
+        /// <param name="zoomExtents">zoom extents</param>
+        private void ApplyZoomExtents(int request, ZoomExtents zoomExtents)
+        {
+            // The newer request has its own action, which brings the model to the wanted extents.
+            if (request != Volatile.Read(ref _latestZoomRequest))
+            {
+                return;
+            }
+
+            _zoomPlot.ZoomExtents = zoomExtents;
         }
 
         /// <summary>
